In the history strip, the rule for the printer-dependent text colour (black with the printer on, white otherwise) is written out twice: once for "black" and again for unknown colour names. A later change could update one copy and miss the other, so the rule should live in one place.

Today the switch in AddHistoryItem has a `"black"` case and a `default` case with identical bodies. Each checks `ApiHandler.Instance.isPrinterEnabled` and sets `m_HistoryResult.color` to `Color.black` or `Color.white`. The doc comment already says black and unknown names share one colour, but the code repeats that rule instead of stating it once. If the printer-mode colour changes, or a third layout appears, both branches would have to change in the same way. That is the kind of drift I want to prevent.

I could pull the whole switch out into a method that returns a `Color`. That would move more code than needed, because the red and green cases are one-liners and read fine where they are. Instead, I give the printer-dependent choice a single private static property. The switch then stacks `case "black":` onto `default:`, so both paths run one assignment. I keep the `"black"` label on purpose. Dropping it would not change behaviour, but the label shows that black results are expected to take this path, not just fall into it. Green moves up one slot so that the stacked labels can sit last. Because the cases match exact strings, their order has no effect.

The property has an expression body, so it reads `isPrinterEnabled` each time it is used. That matches today's behaviour: the flag is checked when each row is added, not cached. Red and green still map to `Color.red` and `Color.green`. Callers pass the result of GetNumberColor, which is "red", "black", "green" or an empty string, and each of these gets exactly the colour it gets today.

For example, AddHistoryItem("13", "black") with the printer disabled gives white text today through the black branch, and it still gives white through the shared branch. AddHistoryItem("40", "") with the printer enabled gives black today through `default`, and it still gives black. A test should check all four colour names under both printer settings.

@@ -72,6 +72,10 @@
         19, 21, 23, 25, 27, 30, 32, 34, 36
     };
 
+        // Text colour for black and unrecognised results: black in printer mode, white otherwise.
+        private static Color PlainTextColor =>
+            ApiHandler.Instance.isPrinterEnabled ? Color.black : Color.white;
+
 
 
         /// <summary>
@@ -87,20 +91,12 @@
                 case "red":
                     newBet.m_HistoryResult.color = Color.red;
                     break;
-                case "black":
-                    if (ApiHandler.Instance.isPrinterEnabled)
-                        newBet.m_HistoryResult.color = Color.black;
-                    else
-                        newBet.m_HistoryResult.color = Color.white;
-                    break;
                 case "green":
                     newBet.m_HistoryResult.color = Color.green;
                     break;
+                case "black":
                 default:
-                    if (ApiHandler.Instance.isPrinterEnabled)
-                        newBet.m_HistoryResult.color = Color.black;
-                    else
-                        newBet.m_HistoryResult.color = Color.white;
+                    newBet.m_HistoryResult.color = PlainTextColor;
                     break;
             }
         }
